A stage node on the map can only be configured once. Calling its setup again leaves stale visuals. If a node that showed three stars is set to one, it still shows stars in slots it should leave empty. A star count above the number of slots throws. Setting the reward present twice stacks a second present on the node. Switching a node between locked and released takes several calls in a fixed order.

The map should be able to re-apply a node's state, including a star count, in one step. Doing so should never leave leftovers from the previous state.

Today a node gets its look from a handful of calls that the map makes in sequence. For a released stage it sets `isReleased` to true, calls `SetStar` with the cleared star count and then `SetStageNo` with a sprite. For a locked stage it sets `isReleased` to false, calls `SetStageNo` and then `Setlock`. It may also call `SetPresent` with a reward item name. All of this works for a freshly instantiated node shown once. Each method, though, only touches part of the state and counts on the prefab's defaults for the rest, so none of them can be re-applied safely.

`SetStar` is the clearest case. It makes slots 0 and 2 opaque and resets only slot 1 to `getEmptyStarSp`, then paints the first `count` slots with `getStarSp`. Slots 0 and 2 keep whatever sprite they had before. Take a node that was given three stars and is then given one. The loop paints slot 0 with a star and slot 1 was just reset to empty, but slot 2 still holds the star sprite from before. The node shows two stars instead of one. The loop also indexes `starImg[i]` for every `i` below `count` with no bound. `SetStar(4)` on a three-slot node throws an index-out-of-range exception when `i` reaches 3, after the first three slots have already been painted.

`Setlock` hard-codes the same three indices. It sets alpha 0 on slots 0 and 2 and swaps slot 1's sprite for `getlocksp`. It never sets slot 1's colour, which happens to work only because nothing else makes it transparent. The layout is tied to exactly three images even though `starImg` is an array whose length comes from the prefab.

`SetPresent` instantiates `presentObj` every time it is called and parents it to the node. It never remembers the instance. Calling it twice leaves two presents on top of each other, and there is no way to take a present off a node whose reward has been claimed.

I could leave these methods alone and tell the map to destroy and rebuild nodes whenever something changes. But the node is what owns its images, so the node is where "show exactly this state" belongs. I also want the existing call sequence to keep working unchanged, so the map's current lines still compile and render the same first-time result.

For `SetStar`, I first clamp `count` into the range from 0 to `starImg.Length` with `Mathf.Clamp`. Then every slot goes back to opaque white with the empty sprite before the loop paints the earned ones. After that, the result depends only on the argument. Three stars followed by one now gives a star in slot 0 and empty sprites in slots 1 and 2. `SetStar(4)` now shows three stars instead of throwing, and a negative count shows none, as before. There is one visible difference on first use. The map calls `SetStar(0)` for the next unlocked stage, and slots 0 and 2 now get `getEmptyStarSp` explicitly instead of keeping the prefab's own sprite. The prefab probably already uses the empty star there, so this should look the same, but I still want to confirm it in the scene.

For `Setlock`, I loop over `starImg` instead of naming indices. The lock goes into the middle slot, at `starImg.Length / 2`, which is 1 for three slots, exactly as now. That slot is also set explicitly to full alpha with the lock sprite, and every other slot gets alpha 0. With three images the outcome is the same as today: slots 0 and 2 invisible, slot 1 showing the lock. With a different slot count it still centres the lock instead of writing past or short of the array. The comment about hiding by alpha instead of deactivating stays true, and so does the claim that `SetStar` can undo it. `SetStar` now resets colour and sprite on every slot, so its comment has to say that instead of talking about slots 0 and 2 only.

For the present, the node keeps a private reference to the instance it created. `SetPresent` first clears any previous one, then creates and labels the new one. Clearing needs care because `Destroy` is deferred to the end of the frame. If I only destroyed the old present, for the rest of that frame it would still sit as a child of the node, still visible. So I deactivate it before destroying it and null the reference. I expose the clearing as a public method, because the map needs a way to remove a reward from a node without giving it a new one. The prefab comment about the Text on the first grandchild stays, since the lookup through `GetChild(0).GetChild(0)` is unchanged.

On top of these, I add one public method that takes the released flag, a star count and the button sprite and applies them together. It sets `isReleased` and re-runs `SetStageNo` with the node's current `stageNo` and the given sprite, which recolours the number and swaps the button sprite. Then it calls either `SetStar` or `Setlock`. Because both of those now rewrite every slot, calling it repeatedly in any order of states leaves no trace of the previous one.

The method relies on `stageNo` already being set. Before the first `SetStageNo` call, `stageNo` is still 0 and the label would read "1". I say so in its summary, because the method is meant for nodes the map has already numbered. I deliberately do not touch the present inside it: whether a locked or released node carries a reward is the map's decision, and it already calls `SetPresent` separately.

Some things stay as they are. `SetStageNo` is already safe to repeat. It activates the stars when released, and otherwise leaves their activity alone and turns the number grey. Going from released back to locked leaves the star images active, which is what `Setlock` needs to show the lock in the middle slot. `OnClick` still checks `enabledButton` and `isReleased`, so a node re-applied as locked becomes unclickable at once, and one re-applied as released becomes clickable once the one-second delay from `Start` has passed. The map's existing lines call only `SetStar`, `SetStageNo`, `Setlock`, `SetPresent` and the `isReleased` field. All keep their names and signatures, and for in-range counts on a fresh node they give the same picture as today.

A test should pin down the re-application cases rather than the first paint. It should check that `SetStar(3)` followed by `SetStar(1)` leaves exactly one slot with `getStarSp`, and that `SetStar(4)` paints all three slots without throwing. It should check that `Setlock` followed by `SetStar(2)` leaves every slot at full alpha and no slot with the lock sprite. For presents, calling `SetPresent` twice should leave one active present child labelled with the second name, and clearing should leave none active. Finally, applying released then locked then released through the combined method should end with the same sprites and colours as applying released once.

@@ -58,6 +58,11 @@
     /// プレゼントのオブジェクト
     /// </summary>
     public GameObject presentObj;
+
+    /// <summary>
+    /// 生成済みのプレゼント(無い場合はnull)
+    /// </summary>
+    private GameObject presentInstance;
 
 	/// <summary>
 	/// Start is called just before any of the Update methods are called the first time.
@@ -111,19 +116,39 @@
 	}
 
 	/// <summary>
+	/// 解放状態・スター数・ボタン画像をまとめて反映する。
+	/// 何度呼んでも前回の表示は残らない。ステージ番号はSetStageNoで設定済みのものを使う。
+	/// </summary>
+	/// <param name="released">解放済みかどうか</param>
+	/// <param name="starCount">スター数(解放済みの場合のみ使用)</param>
+	/// <param name="img">ボタンの画像</param>
+	public void ApplyState(bool released, int starCount, Sprite img)
+	{
+		isReleased = released;
+		SetStageNo(stageNo, img);
+
+		if (released) {
+			SetStar(starCount);
+		} else {
+			Setlock();
+		}
+	}
+
+	/// <summary>
 	/// Starの設定
 	/// </summary>
 	/// <param name="count">スター数</param>
 	public void SetStar(int count)
 	{      
-		// Slots 0 and 2 are made opaque again, undoing the zero alpha that Setlock sets.
-		starImg[0].color = new Color(1f, 1f, 1f, 1f);
-
-		// Only the middle slot is reset to empty because Setlock swaps its sprite for the lock;
-		// slots 0 and 2 keep their earlier sprite.
-		starImg[1].sprite = getEmptyStarSp;
-
-		starImg[2].color = new Color(1f, 1f, 1f, 1f);
+		// 枠の数を超えるスター数は表示できる数に丸める
+		count = Mathf.Clamp(count, 0, starImg.Length);
+
+		// Every slot is made opaque and reset to the empty star, undoing both the zero alpha and
+		// the lock sprite that Setlock sets as well as stars from an earlier call.
+		foreach (var star in starImg) {
+			star.color = new Color(1f, 1f, 1f, 1f);
+			star.sprite = getEmptyStarSp;
+		}
 
 		// スターを付与
         for (int i = 0; i < count; i++)
@@ -137,14 +162,23 @@
 	/// </summary>
 	public void Setlock()
 	{      
-        // The outer stars are hidden by alpha, not deactivated, so SetStar can restore them by
-        // color alone.
-        starImg[0].color = new Color(1f, 1f, 1f, 0f);
-
         // The middle star slot doubles as the lock icon.
-        starImg[1].sprite = getlocksp;
-
-        starImg[2].color = new Color(1f, 1f, 1f, 0f);
+        int lockIndex = starImg.Length / 2;
+
+        for (int i = 0; i < starImg.Length; i++)
+        {
+            if (i == lockIndex)
+            {
+                starImg[i].color = new Color(1f, 1f, 1f, 1f);
+                starImg[i].sprite = getlocksp;
+            }
+            else
+            {
+                // The other stars are hidden by alpha, not deactivated, so SetStar can restore
+                // them without touching their active state.
+                starImg[i].color = new Color(1f, 1f, 1f, 0f);
+            }
+        }
     }
 
     /// <summary>
@@ -152,11 +186,30 @@
 	/// </summary>
 	public void SetPresent(string itemName)
     {
-        GameObject gmObj = Instantiate(presentObj);
-        gmObj.transform.SetParent(gameObject.transform, false);
+        // 既にプレゼントがある場合は重ねずに差し替える
+        ClearPresent();
+
+        presentInstance = Instantiate(presentObj);
+        presentInstance.transform.SetParent(gameObject.transform, false);
         // The prefab must have a Text on its first grandchild along the first-child chain, or this
         // throws.
-        gmObj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = itemName;
+        presentInstance.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = itemName;
+    }
+
+    /// <summary>
+    /// 設定済みのプレゼントを取り除く
+    /// </summary>
+    public void ClearPresent()
+    {
+        if (presentInstance == null)
+        {
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so hide it right away.
+        presentInstance.SetActive(false);
+        Destroy(presentInstance);
+        presentInstance = null;
     }
 
     /// <summary>
